The update-state code in this class spells out the same key handling several times. Building the current product's Root\ProdID key, and looking it up in the shared instance's states, is repeated in the current-state getter and setter, the base-product getter, the product root key and the base update key. The name of the profile value holding a product's current revision is also typed out in two places, once for writing and once for reading. Please fold these into single definitions so they cannot drift apart. Callers, registry value names and stored data must stay exactly as they are.

Several static members of this class resolve "the current product" the same way. They call Utils.SplitProductRegistryKey(null) and check the result for null, then format String.Format("{0}\\{1}", Root, ProdID). CurrentProductUpdateState does this twice, once in its getter and once in its setter. BaseProductUpdateState does it with AutoCADProdID in place of ProdID. ProductRootKey and GetBaseProductHKCU each carry their own copy, and GetBaseProductHKCU adds the Update folder as a third segment. All of these must produce the very same dictionary key string, because ProductUpdateStates is keyed by it. A change to one copy alone would quietly stop lookups from matching.

The lookup half is duplicated too. The getters of CurrentProductUpdateState and BaseProductUpdateState are line-for-line the same apart from the product ID they pick. Each checks AcSeamless.SeamlessObj for null, splits the key, formats it and calls TryGetValue on the shared instance's dictionary. The setter repeats the split-and-format part before it replaces an existing entry.

A second, smaller duplication is the profile value name. InitHighlightsList writes the current revision into the active profile under string.Concat("CurrentRevision[", ProdID, "]"). On the next start, InitPerProductRegistry reads it back with String.Concat("CurrentRevision[", ProdID, "]"). These two strings are a pair: if one of them is mistyped, the profile copy is never found. The read would then fall back to the per-product CurrentRevision with no error. The literal "CurrentRevision" is also the same text as the UPDATES_CURR_REV_KEY constant, but nothing ties them together today.

My plan has three private static helpers. GetCurrentProductKey(bool useAutoCADProdID) does the split and returns Root\ProdID, or Root\AutoCADProdID when the flag is set, or null when the split fails. FindSharedUpdateState(bool useAutoCADProdID) does the null check on the shared instance, gets the key and runs TryGetValue, returning the state or null. GetProfileRevisionValueName(string prodID) builds the profile value name from UPDATES_CURR_REV_KEY plus the bracketed ID. For ProdID "P" it gives "CurrentRevision[P]", exactly the string both sites produce now, so the stored format does not change.

With those helpers, the CurrentProductUpdateState getter becomes a single call to FindSharedUpdateState(false). BaseProductUpdateState becomes an expression-bodied property calling FindSharedUpdateState(true). Both remain read paths with the same types, so the callers compile unchanged. Those callers include the updater comparing the base and current states and the seamless tasks reading the current state. The setter keeps its own body, because it writes rather than reads. It now takes the key from GetCurrentProductKey(false) instead of splitting by hand. It still requires a shared instance and a non-null value, and it still replaces only an existing entry. ProductRootKey becomes GetCurrentProductKey(false).

I am careful about evaluation order in the shared lookup. The current getters check AcSeamless.SeamlessObj before splitting the registry key, so with no shared instance the split is never called. FindSharedUpdateState keeps that order: it returns null on a missing instance before asking for the key. ProductRootKey never had that guard and still does not, since GetCurrentProductKey itself does not touch the shared instance. That matters because Commands reads Updates.ProductRootKey, probably before or independently of the shared instance being replaced.

The one thing I have to take on trust is that ProdID and AutoCADProdID on the split result have the same type. The helper picks between them with a conditional expression, which needs both branches to agree. ProdID is plainly a string here: it goes into string.Concat and is the argument to prodKey.StartsWith. AutoCADProdID is probably a string as well, since both are parts of the same registry path. The build will confirm it. If it turned out otherwise, the fix would be local to that helper.

I also considered letting GetBaseProductHKCU go through GetProductUpdateHKCU. They are not the same thing, though. GetProductUpdateHKCU yields Root\Update\ProdID for an arbitrary root key, while GetBaseProductHKCU yields Root\ProdID\Update for the current product. The existing summary calls out that difference. So I keep GetBaseProductHKCU's layout and only make it reuse the current-product key. It becomes String.Format("{0}\\{1}", productKey, UPDATESFOLDER) on the result of GetCurrentProductKey(false). For root "R" and ProdID "P", the present lines give "R\P\Update", and so do the new ones. The try/catch and the null return on a failed split stay as they are.

CommitSerialization has a related awkwardness. After BadgeAnimationsManager.SerializeVisitedTabs succeeds, it evaluates CurrentProductUpdateState twice, once for HasValue and once for .Value. Each call repeats the split, the format and the dictionary lookup. ProductRootKey is likewise evaluated twice, once for the null check and once as the argument to GetProductUpdateHKCU. I take each into a local once. Nothing between the two reads changes the dictionary or the registry key, so the values are the same as before. The order also holds: serialization runs first and the state is read after it, so the visited tabs the badge manager pushed back through the setter are still the ones written. The comment there mentions ProductRootKey being split again. I reword it to refer to the product key held in the local, which stays accurate.

The two profile value sites change only in how the name is built. In InitHighlightsList the SetValue call takes GetProfileRevisionValueName(updateExtendedData.Value.ProdID). In InitPerProductRegistry the GetValue call takes GetProfileRevisionValueName(productData.Value.ProdID), keeping its default of 0 and the "as string" cast. The surrounding comment about that cast yielding null for non-string values stays true. The class-level note that the current revision is copied into the active profile as CurrentRevision[ProdID] also stays true, because that is exactly what the helper builds.

Some things deliberately stay the same. The dictionary key format, the set of registry values, the point at which each read and write happens, and every null return are untouched. GetProductUpdateHKCU keeps its own split of the given root key, because it works on an arbitrary key rather than the current product. InitProfileInfo's split is about enumerating sibling keys, not about composing the shared key, so it stays too.

A worked example for the lookups: say the split of the current product gives Root "R", ProdID "P" and AutoCADProdID "A", and ProductUpdateStates holds an entry under "R\P" only. Today the current-state getter finds "R\P" and the base-state getter looks for "R\A" and returns null. After the change, FindSharedUpdateState(false) builds "R\P" and returns the entry, and FindSharedUpdateState(true) builds "R\A" and returns null, the same results. With AcSeamless.SeamlessObj null, both return null before any split, as now.

For tests, I want the existing pipeline checks to keep passing unchanged. These include the revision values after an update, FirstUpdateShown and IsFirstUpdate, and the profile menu file. They exercise InitPerProductRegistry and InitHighlightsList. Beyond that, a round-trip case would pin the shared naming. It should run the constructor once with a newer installed revision and assert that the active profile holds "CurrentRevision[P]" equal to the new current revision. It should then construct again and confirm that UpdatesCurrRevValue comes from that profile copy when it is stored as a string.

A second test should set up entries under both "R\P" and "R\A". It should assert that CurrentProductUpdateState and BaseProductUpdateState each return their own entry, and that assigning CurrentProductUpdateState replaces only "R\P". It should also check that assigning a state for a key with no entry adds nothing. That guards the setter's replace-only rule now that it shares the key helper.

@@ -154,30 +154,14 @@
         /// </summary>
         public static PerProductUpdateState? CurrentProductUpdateState
         {
-            get
-            {
-                if (AcSeamless.SeamlessObj != null)
-                {
-                    var regKeyParts = Utils.SplitProductRegistryKey(null);
-                    if (regKeyParts != null)
-                    {
-                        string key = String.Format("{0}\\{1}", regKeyParts.Value.Root, regKeyParts.Value.ProdID);
-                        if (AcSeamless.SeamlessObj.ProductUpdateInfo.ProductUpdateStates.TryGetValue(key, out var state))
-                        {
-                            return state;
-                        }
-                    }
-                }
-                return null;
-            }
+            get => FindSharedUpdateState(false);
             set
             {
                 if (AcSeamless.SeamlessObj != null && value.HasValue)
                 {
-                    var regKeyParts = Utils.SplitProductRegistryKey(null);
-                    if (regKeyParts != null)
-                    {
-                        string key = String.Format("{0}\\{1}", regKeyParts.Value.Root, regKeyParts.Value.ProdID);
+                    string key = GetCurrentProductKey(false);
+                    if (key != null)
+                    {
                         var dictionary = AcSeamless.SeamlessObj.ProductUpdateInfo.ProductUpdateStates;
                         if (dictionary.ContainsKey(key))
                         {
@@ -193,25 +177,7 @@
         /// under the same root. It therefore finds the base product's state when that product has
         /// one.
         /// </summary>
-        public static PerProductUpdateState? BaseProductUpdateState
-        {
-            get
-            {
-                if (AcSeamless.SeamlessObj != null)
-                {
-                    var regKeyParts = Utils.SplitProductRegistryKey(null);
-                    if (regKeyParts != null)
-                    {
-                        string key = String.Format("{0}\\{1}", regKeyParts.Value.Root, regKeyParts.Value.AutoCADProdID);
-                        if (AcSeamless.SeamlessObj.ProductUpdateInfo.ProductUpdateStates.TryGetValue(key, out var state))
-                        {
-                            return state;
-                        }
-                    }
-                }
-                return null;
-            }
-        }
+        public static PerProductUpdateState? BaseProductUpdateState => FindSharedUpdateState(true);
         /// <summary>
         /// Builds the update key from the current state's ProdInfo.productRootKey. A missing state
         /// or ProdInfo throws inside the try, and the property then returns null.
@@ -233,18 +199,7 @@
         /// The current product's Root\ProdID, the same string the lookups above use as the
         /// dictionary key, or null when the key can't be split.
         /// </summary>
-        public static string ProductRootKey
-        {
-            get
-            {
-                var regKeyParts = Utils.SplitProductRegistryKey(null);
-                if (regKeyParts != null)
-                {
-                    return String.Format("{0}\\{1}", regKeyParts.Value.Root, regKeyParts.Value.ProdID);
-                }
-                return null;
-            }
-        }
+        public static string ProductRootKey => GetCurrentProductKey(false);
         /// <summary>
         /// Saves the current product's VisitedTabs as a binary registry value. The badge manager
         /// serializes first, and the state is read only after that. Each failed step returns false
@@ -254,17 +209,19 @@
         {
             if (!BadgeAnimationsManager.SerializeVisitedTabs()) return false;
 
-            if (!CurrentProductUpdateState.HasValue)
+            var updateState = CurrentProductUpdateState;
+            if (!updateState.HasValue)
             {
                 return false;
             }
-            var visitedData = CurrentProductUpdateState.Value.VisitedTabs;
-            if (ProductRootKey == null)
+            var visitedData = updateState.Value.VisitedTabs;
+            var productRootKey = ProductRootKey;
+            if (productRootKey == null)
             {
                 return false;
             }
-            // ProductRootKey is split again here to form Root\Update\ProdID.
-            var registry = GetProductUpdateHKCU(ProductRootKey);
+            // The product key is split again here to form Root\Update\ProdID.
+            var registry = GetProductUpdateHKCU(productRootKey);
             if (registry == null)
             {
                 return false;
@@ -297,16 +254,60 @@
         {
             try
             {
-                var regKeyParts = Utils.SplitProductRegistryKey(null);
-                if (regKeyParts != null)
-                {
-                    return String.Format("{0}\\{1}\\{2}", regKeyParts.Value.Root, regKeyParts.Value.ProdID, UPDATESFOLDER);
+                var productKey = GetCurrentProductKey(false);
+                if (productKey != null)
+                {
+                    return String.Format("{0}\\{1}", productKey, UPDATESFOLDER);
                 }
             }
             catch (Exception)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the current product's Root\ProdID, or Root\AutoCADProdID for the base product,
+        /// in the form used as the ProductUpdateStates key. It returns null when the current
+        /// product's key can't be split.
+        /// </summary>
+        private static string GetCurrentProductKey(bool useAutoCADProdID)
+        {
+            var regKeyParts = Utils.SplitProductRegistryKey(null);
+            if (regKeyParts == null)
+            {
+                return null;
+            }
+            var prodID = useAutoCADProdID ? regKeyParts.Value.AutoCADProdID : regKeyParts.Value.ProdID;
+            return String.Format("{0}\\{1}", regKeyParts.Value.Root, prodID);
+        }
+
+        /// <summary>
+        /// Looks up the shared instance's state for the current or the base product. It returns
+        /// null when there is no shared instance, the key can't be split or no entry exists.
+        /// </summary>
+        private static PerProductUpdateState? FindSharedUpdateState(bool useAutoCADProdID)
+        {
+            if (AcSeamless.SeamlessObj == null)
+            {
+                return null;
+            }
+            string key = GetCurrentProductKey(useAutoCADProdID);
+            if (key != null &&
+                AcSeamless.SeamlessObj.ProductUpdateInfo.ProductUpdateStates.TryGetValue(key, out var state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the active profile value holding a product's current revision,
+        /// CurrentRevision[ProdID].
+        /// </summary>
+        private static string GetProfileRevisionValueName(string prodID)
+        {
+            return String.Concat(UPDATES_CURR_REV_KEY, "[", prodID, "]");
         }
 
         // Gets the static states of the current product from the registry
@@ -451,7 +452,7 @@
                                 continue;
 
                             registry.SetValue(
-                                string.Concat("CurrentRevision[", updateExtendedData.Value.ProdID, "]"),
+                                GetProfileRevisionValueName(updateExtendedData.Value.ProdID),
                                 updateState.UpdatesCurrRevValue);
                         }
                     }
@@ -496,7 +497,7 @@
                             // The "as string" cast yields null when the stored value is not a
                             // string, including the int default 0, or when the current profile's
                             // key cannot be opened. The per-product CurrentRevision is then used.
-                            var profileCurrRevision = currentProfile?.GetValue(String.Concat("CurrentRevision[", productData.Value.ProdID, "]"), 0) as string;
+                            var profileCurrRevision = currentProfile?.GetValue(GetProfileRevisionValueName(productData.Value.ProdID), 0) as string;
 
                             var isFirstUpdate = registry.GetValue(UPDATES_IS_FIRST_UPDATE);
                             var lastUpdate = registry.GetValue(UPDATES_LAST_UPDATE_DATETIME);
